A stream that is already in a document cannot be compressed safely. The only route is to decode the data and set it again, which corrupts images: their image filter is overwritten although the data is still image-encoded. Short data can also end up larger than before. We want to re-encode an existing unfiltered, ASCII-, LZW- or run-length-coded stream with Flate alone, its decoded content unchanged. By default this happens only when the stored data shrinks, with a way to force it. Callers should learn beforehand whether a stream qualifies, and afterwards whether it changed.

The class has two halves that look as if they fit together. GetBytes decodes the stored data through the filter chain, and SetBytes stores new data, Flate-compressed by default. Anyone who wants to shrink a stream that already exists will naturally write SetBytes(GetBytes()). That works for plain data, but it is not safe in general, and nothing in the signatures says so.

The cause lies in what each half promises. GetBytes decodes "all non-image filters", so for a stream filtered with DCTDecode it hands back the JPEG data still encoded. SetBytes then assigns FlateDecode to /Filter, replacing whatever stood there, and drops /DecodeParms. The result claims that Flate is the only encoding, so a reader inflates it and finds JPEG bytes where it expects samples. The image is lost, although every call did what its own comment says.

The second gap is size. With compress set, SetBytes always keeps the Flate output, whatever its length. Take the three-byte content "q Q". A zlib wrapper alone costs six bytes, two of header and four of checksum, so the round trip turns three stored bytes into more than six. When somebody creates a stream and asks for compression that is a defensible literal reading, but as a way of optimising an existing document it works against itself.

I therefore want an operation on the stream itself, Compress, which re-encodes the stored data with Flate alone and guarantees that GetBytes returns the same bytes afterwards. It returns a bool saying whether anything changed, since a caller walking a whole document probably wants to count or report that. For "q Q" it compares the encoded length with RawLength, sees that nothing is gained and returns false, leaving three bytes and no filter. For a thousand spaces without a filter, the encoded form is far below 1000 bytes, so it is stored, /Filter becomes FlateDecode and the result is true.

Which streams qualify is the heart of it. I prefer a list of filters known to be safe over a list of image filters to avoid. With an avoid-list, a filter nobody thought of, or a misspelt name in a damaged file, would slip through and be overwritten. With the safe list, holding ASCIIHexDecode, ASCII85Decode, LZWDecode, RunLengthDecode and FlateDecode, anything else means the stream is left alone. The DCTDecode image above fails that check and keeps both its data and its dictionary. A mixed chain such as ASCII85Decode followed by DCTDecode is refused as a whole; stripping only the outer layer would mean rebuilding the filter array and its parallel parameters, which is a separate job.

FlateDecode belongs in the list because it can appear within a longer chain. ASCII85Decode followed by FlateDecode is a common pair in older files, and collapsing it to Flate removes the ASCII overhead. A stream whose only filter is already FlateDecode is different: re-encoding gains little, and if it carries a predictor, the rewrite would discard that and probably grow. So that single case is excluded before the loop, and so is an empty stream, which has nothing to compress. I expose the whole test as CanCompress, because a caller may want to filter streams without paying for a decode.

The size rule needs a way out. PdfAChecker looks for LZWDecode among the filters, and there the goal is to be rid of the filter, not to save bytes. LZW data that happens to be a little shorter than its Flate equivalent would otherwise stay as it is. Hence the onlyIfSmaller parameter, true by default; passing false replaces the data whatever its length. It does not widen the set of streams that qualify, so an image stays untouched either way. The comparison covers the stored data only: a saving of a few bytes on an unfiltered stream can be eaten up by the new /Filter entry, and I accept that in return for a simple rule.

I considered making SetBytes itself keep the shorter form. That would change what existing callers get: the font code calls SetBytes(subset) and PdfPage passes its own compress flag, and both may expect a Flate stream whenever they ask for one. SetBytes must keep its results, so the new behaviour lives only in the new method.

What the two do share is the bookkeeping: drop /DecodeParms and /DP, store the bytes, then set or remove /Filter. Compress has already encoded its data in order to measure it, and going through SetBytes would compress everything twice. I move the bookkeeping into a private ReplaceData that takes encoded bytes, and SetBytes becomes a choice of what to hand it. The steps run in the same order as today and end with the same entries. The only shift is that encoding now happens before the parameters are dropped, so a failing encoder leaves the dictionary alone.

Damaged input deserves a thought. If LZW data is cut short, the decoder probably returns what it could read, and Compress would then store only that. GetBytes still gives the same answer as before, so the promise holds, but the undecodable remainder is gone. How StreamFilters.Decode treats such data still has to be checked, and I would not run this over files that are being repaired.

A test should pin down the refusals as much as the success. An unfiltered repetitive stream shrinks, reports true and decodes to the same bytes; "q Q" reports false by default and true when forced; a DCTDecode stream reports false both ways with its raw bytes and filter intact; an LZWDecode stream, when forced, ends with FlateDecode as its only filter and no /DecodeParms. Calling Compress a second time on a compressed stream must return false.

@@ -5,10 +5,23 @@
 
 /// <summary>
 /// A PDF stream: its dictionary plus data. The stored (raw) data is encoded with the /Filter chain;
-/// <see cref="GetBytes"/> decodes it. Data read from a file may stay in the file until needed.
+/// <see cref="GetBytes"/> decodes it and <see cref="Compress"/> re-encodes it with Flate.
+/// Data read from a file may stay in the file until needed.
 /// </summary>
 public sealed class PdfStream : PdfDictionary
 {
+    private static readonly PdfName FlateDecode = PdfName.Get("FlateDecode");
+
+    /// <summary>General-purpose filters, which <see cref="GetBytes"/> decodes completely.</summary>
+    private static readonly HashSet<PdfName> RecodableFilters =
+    [
+        PdfName.Get("ASCIIHexDecode"),
+        PdfName.Get("ASCII85Decode"),
+        PdfName.LZWDecode,
+        PdfName.Get("RunLengthDecode"),
+        FlateDecode,
+    ];
+
     private byte[]? _data;
     private ReadOnlyMemory<byte> _memory;
     private FileRegion? _region;
@@ -55,25 +68,29 @@
     /// <summary>The filters of /Filter in order.</summary>
     public IReadOnlyList<PdfName> GetFilters() => StreamFilters.GetFilterNames(this);
 
+    /// <summary>
+    /// Whether <see cref="Compress"/> can re-encode the data: it is not empty, not already stored with Flate
+    /// alone, and has no image or unknown filter.
+    /// </summary>
+    public bool CanCompress
+    {
+        get
+        {
+            if (RawLength == 0) return false;
+            var filters = GetFilters();
+            if (filters.Count == 1 && filters[0] == FlateDecode) return false;
+            foreach (var filter in filters)
+                if (!RecodableFilters.Contains(filter)) return false;
+            return true;
+        }
+    }
+
     /// <summary>The data with all non-image filters decoded.</summary>
     public byte[] GetBytes() => StreamFilters.Decode(RawBytes, this, out _);
 
     /// <summary>Replaces the data with <paramref name="data"/>, Flate-compressed when <paramref name="compress"/> is set, else unfiltered.</summary>
-    public void SetBytes(byte[] data, bool compress = true)
-    {
-        Remove(PdfName.DecodeParms);
-        Remove(PdfName.DP);
-        if (compress)
-        {
-            SetRawBytes(FlateFilter.Encode(data));
-            this[PdfName.Filter] = PdfName.Get("FlateDecode");
-        }
-        else
-        {
-            SetRawBytes(data);
-            Remove(PdfName.Filter);
-        }
-    }
+    public void SetBytes(byte[] data, bool compress = true) =>
+        ReplaceData(compress ? FlateFilter.Encode(data) : data, compress);
 
     public bool RawDataEquals(PdfStream other)
     {
@@ -81,6 +98,21 @@
         if (RawLength != other.RawLength) return false;
         if (_region is not null && _region == other._region) return true;
         return RawBytes.AsSpan().SequenceEqual(other.RawBytes);
+    }
+
+    /// <summary>
+    /// Re-encodes the data with Flate alone; <see cref="GetBytes"/> returns the same bytes afterwards. Does nothing
+    /// when <see cref="CanCompress"/> is false, or when <paramref name="onlyIfSmaller"/> is set and the stored
+    /// data would not shrink.
+    /// </summary>
+    /// <returns>Whether the stored data was replaced.</returns>
+    public bool Compress(bool onlyIfSmaller = true)
+    {
+        if (!CanCompress) return false;
+        var encoded = FlateFilter.Encode(GetBytes());
+        if (onlyIfSmaller && encoded.Length >= RawLength) return false;
+        ReplaceData(encoded, flate: true);
+        return true;
     }
 
     /// <summary>Shares the stored data of another stream (the dictionary is not touched).</summary>
@@ -105,4 +137,14 @@
         copy.CopyRawDataFrom(this);
         return copy;
     }
+
+    /// <summary>Stores data that is Flate-encoded or unfiltered and makes the filter entries match it.</summary>
+    private void ReplaceData(byte[] rawData, bool flate)
+    {
+        Remove(PdfName.DecodeParms);
+        Remove(PdfName.DP);
+        SetRawBytes(rawData);
+        if (flate) this[PdfName.Filter] = FlateDecode;
+        else Remove(PdfName.Filter);
+    }
 }
